While the user drags the seek thumb, the elapsed time label does not follow it, so there is no way to tell which moment of the clip the thumb has reached before letting go. The label should show the time under the thumb throughout the drag and on release. The clip itself should still seek, and report that seek, only when the drag ends.

The seek slider works in milliseconds, and when a drag finishes MySlider_DragCompleted clears dragStarted, sets mediaItem.Position from sliSeek.Value and goes on to the canvas callback. It never touches lblSeek. The wiring for sliSeek covers loading, the left-button preview events and the start and end of a thumb drag, but nothing that reacts to the value as it moves. The elapsed label is probably fed by the timer during playback, and that timer has to be held during a drag so ticks don't pull the thumb away. The label therefore keeps its last text for the whole drag. The comment on MySlider_DragCompleted says the one-second updates are restarted there, so even after release the label can wait for the next tick.

The slider already raises ValueChanged whenever the thumb moves it, so I listen to that and refresh lblSeek only while dragStarted is true. The other obvious hook is DragDelta on the thumb, next to the drag handlers already wired there, but that event reaches the thumb before the slider has applied the movement, so the label would lag one step behind. Letting the timer run during a drag is worse, because a tick would write the playback position back into the slider. I also don't want to seek on every movement: that would make the clip jump about and, if reported, flood the M_VideoItemPlayUpdatePosition callback.

The dragStarted condition matters because code-driven changes to the slider raise the same event. Outside a drag the new handler does nothing, so the label is written exactly where it is today. The release needs its own refresh: the slider's PreviewMouseLeftButtonUp handler runs before the thumb reports completion, and it probably writes the label from the media position, which is still the old one at that moment. Writing the label again in MySlider_DragCompleted, right after the new position is set, leaves the released time on screen. The template may lack a label, so the shared display step skips a null lblSeek and MySlider_DragCompleted still runs to its end without one.

Take a clip whose label reads 00:00:30 when the thumb is picked up and dragged to 75500. Today nothing in the drag wiring changes that text, so it still reads 00:00:30 with the thumb at 75500; with the new handler it reads 00:01:15 as soon as the slider value gets there. Dragging back to 5000 today leaves the same stale text, and afterwards it gives 00:00:05. The hh:mm:ss pattern drops the half second in the first case, which suits a label with one-second resolution.

A test should drag the thumb through several values and check the label after each one, while confirming that the media position and the position callback stay untouched until release. It should then check that release seeks once through MySlider_DragCompleted and leaves the label on the released time without waiting for a tick. A last case should change sliSeek.Value from code with no drag in progress and confirm that the new handler leaves lblSeek alone.

@@ -344,6 +344,8 @@
                         sliSeek.Loaded += new RoutedEventHandler(sliSeek_Loaded);
                         sliSeek.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(sliSeek_PreviewMouseLeftButtonDown);
                         sliSeek.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(sliSeek_PreviewMouseLeftButtonUp);
+                        // Lets the elapsed label follow the thumb while it is dragged.
+                        sliSeek.ValueChanged += new RoutedPropertyChangedEventHandler<double>(sliSeek_ValueChanged);
                         Thumb sliSeekThumb = GetThumbFromSlider(sliSeek);
                         sliSeekThumb.DragStarted -= new DragStartedEventHandler(MySlider_DragStarted);
                         sliSeekThumb.DragCompleted -= new DragCompletedEventHandler(MySlider_DragCompleted);
@@ -632,12 +634,32 @@
         #endregion
         #region Thumb_DragCompleted DragStarted
         /// <summary>
-        /// Ends a seek drag: clears the flag, seeks to the released value, reports it, and restarts
-        /// the one-second updates.
+        /// Previews the time under the thumb during a seek drag; the clip itself only seeks in
+        /// MySlider_DragCompleted. Changes made outside a drag leave the label alone.
+        /// </summary>
+        private void sliSeek_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
+            if (dragStarted) {
+                ShowSliderPosition();
+            }
+        }
+        /// <summary>
+        /// Writes the seek slider's value to the elapsed label, e.g. 75500 gives "00:01:15"; does
+        /// nothing when the template has no label.
+        /// </summary>
+        private void ShowSliderPosition() {
+            if (lblSeek != null) {
+                lblSeek.Content = TimeSpan.FromMilliseconds(sliSeek.Value).ToString(@"hh\:mm\:ss");
+            }
+        }
+        /// <summary>
+        /// Ends a seek drag: clears the flag, seeks to the released value, shows it in the elapsed
+        /// label, reports it, and restarts the one-second updates.
         /// </summary>
         private void MySlider_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e) {
             dragStarted = false;
             mediaItem.Position = TimeSpan.FromMilliseconds(sliSeek.Value);
+            // The button release may have put the old position back in the label.
+            ShowSliderPosition();
             DesignerCanvas designer = this.Parent as DesignerCanvas;
             //发送指令
             if (designer.M_VideoItemPlayUpdatePosition != null) {
